The one-shot mode tests are too easy to satisfy. The rejection case runs with a single request and a single stored response, and the reply case also has just one request to choose from. A run that picked the wrong request, or processed every stored response instead of the one given by link, would still pass. We want coverage showing that a loaded reply goes to the request it names when several have been sent, and that processing one response leaves another exactly as it was stored. Operators run these modes against databases holding many messages. The existing checks must stay.

The existing cases check the right columns but give the service nothing to get wrong. The rejection case sends one request, saves one rejection against it, runs input-message-processing with that rejection's link and reads back info_type and last_state for the same link. The reply case compares link_out_request with the link of the only request it sends. With one candidate on each side, selecting by message id, taking the first row and taking the latest row all give the same answer.

Two properties are therefore unproven. The first is that the reply is matched through the message id it carries. The second is that the -l argument limits the work to one response. I want a case for each. For the reply, I send one request before the target and one after it, so neither "the oldest" nor "the newest" happens to be correct. For the processing mode, I store a rejection for another request first, run the mode for the second rejection only, and look at the first one afterwards.

Take three requests whose links come out as 1, 2 and 3, with the reply naming the message id of the second. A correct load stores link_out_request 2 and the new case passes. A load that took the oldest request would store 1, and one that took the newest would store 3; both fail against the expected 2. With a lone request of link 1, all three strategies store 1, so the present comparison cannot tell them apart. An extra request also makes it less likely that a response's own link coincides with the request's link and hides a mix-up of the two; the numbering is probably per table, so with single rows both could well be 1.

For the other response I do not write down literal values for its unprocessed state. What InputResponseSaveAsync puts into info_type and last_state is the transport's business, and guessing it here would tie this case to a detail it does not care about. Instead I read both columns before the run and require the same pair after it. If the pair were an empty info type and some initial state, a run that processed everything would probably turn it into FNS_INN_Singular and NotSend, and the comparison would fail. This only bites if saving leaves at least one of those columns different from its processed value, which the existing rejection case suggests but which still has to be checked.

The processing cases now need three rejections between them, and the initializer is long enough that copying it would bury what each case is about. I move it into SavedRejectionAsync, next to SentRequestAsync, taking the message id of the request being rejected. It returns the whole Smev3SaveInputResponse, so callers keep using Link exactly as they do today. The existing rejection case calls it with the same message id and gets the same environment, type, code, description and a fresh MessageId, so its checks keep their meaning.

I considered adding the extra rows to the existing cases instead. That would be shorter, but a failure there would mix "the reply was stored wrongly" with "the wrong request was chosen". Separate cases name the broken promise directly. The new reply case selects only link_out_request, because the other columns are already compared next door, and it reads the table without a filter through Single, so a reply stored more than once fails too.

Each new case also requires exit code 0, so a run that fails outright is not mistaken for one that politely left the other row alone. The one assumption in the setup is that sending several requests with identical content creates separate rows; I expect that OutputRequestSaveAsync with false does so, but it is worth confirming on the first run. Nothing in the service changes, and if either new case fails, the selection in that mode is what needs attention.

@@ -32,6 +32,17 @@
         return (request.Link, messageId);
     }
 
+    private async Task<Smev3SaveInputResponse> SavedRejectionAsync(Guid originalMessageId)
+    {
+        var save = new Smev3SaveInputResponse
+        {
+            EnvType = Smev3EnvType.Test, ResponseType = Smev3ResponseType.Reject, MessageId = Guid.NewGuid(), OriginalMessageId = originalMessageId,
+            RejectionCode = "NO_DATA", RejectionDescription = "Нет данных"
+        };
+        await m_db.Transport.InputResponseSaveAsync(save);
+        return save;
+    }
+
     [Fact]
     public async Task LoadSmev3Message_StoresTheReplyFromTheFileAgainstItsRequestAndProcessesIt()
     {
@@ -46,19 +57,42 @@
     }
 
     [Fact]
+    public async Task LoadSmev3Message_PicksTheRequestTheReplyNamesAmongSeveral()
+    {
+        await SentRequestAsync();
+        var (link, messageId) = await SentRequestAsync();
+        await SentRequestAsync();
+        var file = Path.Combine(m_run.Folder, "reply.xml");
+        File.WriteAllText(file, TestMessages.GetResponseResponse(messageId, 3, "В работе"));
+
+        Assert.Equal(0, await m_run.RunAsync("load-smev3-message", "-f", file, "-c", "SmevConnectionString", "-e", "Test"));
+
+        Assert.Equal(new object?[] { link }, m_db.Query("select link_out_request from dbo.smev_3_in_response").Single());
+    }
+
+    [Fact]
     public async Task InputMessageProcessing_GivenRejectionTakesTheInfoTypeOfItsRequest()
     {
         var (_, messageId) = await SentRequestAsync();
-        var save = new Smev3SaveInputResponse
-        {
-            EnvType = Smev3EnvType.Test, ResponseType = Smev3ResponseType.Reject, MessageId = Guid.NewGuid(), OriginalMessageId = messageId,
-            RejectionCode = "NO_DATA", RejectionDescription = "Нет данных"
-        };
-        await m_db.Transport.InputResponseSaveAsync(save);
+        var save = await SavedRejectionAsync(messageId);
 
         Assert.Equal(0, await m_run.RunAsync("input-message-processing", "-l", save.Link.ToString(), "-c", "SmevConnectionString"));
 
         var row = m_db.Query("select info_type, last_state from dbo.smev_3_in_response where link = @link", ("link", save.Link)).Single();
         Assert.Equal(new object?[] { "FNS_INN_Singular", (int)Smev3State.NotSend }, row);
     }
+
+    [Fact]
+    public async Task InputMessageProcessing_LeavesAnotherResponseAsItWasStored()
+    {
+        var (_, otherMessageId) = await SentRequestAsync();
+        var other = await SavedRejectionAsync(otherMessageId);
+        var (_, messageId) = await SentRequestAsync();
+        var save = await SavedRejectionAsync(messageId);
+        var stored = m_db.Query("select info_type, last_state from dbo.smev_3_in_response where link = @link", ("link", other.Link)).Single();
+
+        Assert.Equal(0, await m_run.RunAsync("input-message-processing", "-l", save.Link.ToString(), "-c", "SmevConnectionString"));
+
+        Assert.Equal(stored, m_db.Query("select info_type, last_state from dbo.smev_3_in_response where link = @link", ("link", other.Link)).Single());
+    }
 }
